The conversion preview stops silently after 400 lines, so on a long PDF the user can't tell that the text is cut off. Callers with a larger preview pane also can't raise that limit. The preview should say how much it left out, and the cap should be adjustable per conversion.

BuildPreview walks the extracted pages and stops once its `emitted` counter reaches `maxLines`, which defaults to 400. Page headers count toward that cap as two lines each. When the cap is hit, the returned string just ends. Nothing tells the reader that pages or lines were dropped, so the preview looks like the whole document. ConvertAsync always calls `BuildPreview(pages)`, so the cap is fixed at 400 for every caller.

I track how many content lines are actually appended in a separate `shown` counter. After the loop I compare it with the total line count of all pages. I don't reuse `emitted` for this, because it includes header lines and is incremented once more on the line that triggers the break, so it cannot say how many page lines were skipped. If anything was skipped, a closing marker in the same `———` style as the page headers gives the number of omitted lines. ConvertAsync gets an optional `previewLines` parameter, placed last and defaulting to 400. It is passed straight through to BuildPreview. Existing calls, whether positional up to `progress` or named like `password:`, keep compiling and keep the same 400-line preview.

Take three pages of 200 lines each. Page one shows all 200 lines. Page two adds a header, bringing `emitted` to 202, and then shows 198 lines before the check `emitted++ >= maxLines` breaks. The outer loop then stops. Today the preview ends there with no hint. With the new code, `shown` is 398 of 600, so the preview ends with "202 more line(s) not shown in the preview". A two-page PDF of 50 lines each gives `shown` 100 of 100, so no marker appears and the output is unchanged. A `previewLines` of 0 or less emits no lines, so the preview is only the marker with the full count.

The omitted count includes blank lines, because `pages` keeps them and the loop appends them like any other line. That matches what the preview would have shown. Tests should check three things: a long document ends with the marker and the exact count, a short one has no marker, and a larger `previewLines` pushes the cut-off further.

@@ -38,7 +38,8 @@
         CancellationToken ct = default,
         int fileIndex = 1,
         int fileCount = 1,
-        string? password = null)
+        string? password = null,
+        int previewLines = 400)
     {
         // All the work runs on the thread pool, so a caller on the UI thread is not blocked by
         // parsing or writing.
@@ -122,7 +123,7 @@
                 target,
                 pageCount,
                 nonEmptyLines,
-                BuildPreview(pages),
+                BuildPreview(pages, previewLines),
                 notes);
         }, ct);
     }
@@ -288,11 +289,15 @@
         return sb.ToString();
     }
 
-    /// <summary>Preview capped at maxLines so a 500-page PDF doesn't freeze the UI.</summary>
+    /// <summary>
+    /// Preview capped at maxLines so a 500-page PDF doesn't freeze the UI. When the cap cuts text
+    /// off, a closing marker says how many extracted lines were left out.
+    /// </summary>
     private static string BuildPreview(List<string[]> pages, int maxLines = 400)
     {
         var sb = new StringBuilder();
         int emitted = 0;
+        int shown = 0;
         for (int p = 0; p < pages.Count && emitted < maxLines; p++)
         {
             // The blank line and the page header count as two preview lines toward the cap.
@@ -303,7 +308,16 @@
                 // content lines are appended.
                 if (emitted++ >= maxLines) break;
                 sb.AppendLine(line);
-            }
+                shown++;
+            }
+        }
+
+        // Page headers are not content, so only page lines count toward what was left out.
+        int omitted = pages.Sum(page => page.Length) - shown;
+        if (omitted > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"———  {omitted} more line(s) not shown in the preview  ———");
         }
         return sb.ToString();
     }
